When game data fails to load, the errors say almost nothing. A missing Resources file crashes with a bare null reference, and a malformed XML file surfaces as a serializer or parser error that names neither the file nor the data type. A string-table entry without a Key fails with a generic dictionary error. A badly formed plot ID fails deep inside substring or integer parsing without naming the ID. These failures should stop with a clear message naming the file, and for plots the offending ID, so that broken or misplaced data can be found at once.

Everything this class hands out comes from TextAssets under Resources, and every load path assumes the asset exists and is well formed. In LoadXML, `Resources.Load(path) as TextAsset` yields null when nothing is at the path, or when the asset there is not a TextAsset. The very next expression reads `textAsset.text`, so the caller gets a NullReferenceException whose message and stack say nothing about which file was meant. Every collection getter goes through this method: sounds, chapters, stages, unit data, skills, equipment, additions and the plot list. So a single mistyped constant in ResourcePath turns into an anonymous crash in whatever scene happens to load first.

The same method passes the text straight to `XmlSerializer.Deserialize`. When the XML is malformed, or does not map onto T, the serializer throws an InvalidOperationException whose own message is the generic "There is an error in XML document (line, col)". The useful part is in the inner exception. Neither of them says which file or which target type was involved. I want a missing asset to throw a FileNotFoundException naming the Resources path and the type being loaded. I want a deserialization failure to be rethrown as an InvalidOperationException that names the type and the path, repeats the inner message, and keeps the original exception as InnerException so nothing is lost. Keeping InvalidOperationException as the type means anyone who already catches what the serializer throws still catches it. Wrapping the construction of the serializer in the same try is deliberate. A type that cannot be serialized also throws InvalidOperationException, and that message benefits from the path and type name just as much.

I could have logged with Debug.LogError and returned null instead of throwing. That would be worse. The getters cache whatever LoadXML returns only when it is non-null, so a null would be reloaded on every call. The callers dereference the result immediately, as in `GetEquipmentCollection().m_weapons` or `Hermes.GetChapterCollection()` going into RecordHelper. The crash would only move one frame later and lose its context. Failing loudly at the load, with the path in hand, is the honest choice for data that the game cannot run without.

GetStringTable has its own loading code. It tries the requested language's file and falls back to the English one, but if the English file is also absent the second `Resources.Load` returns null. `XDocument.Parse(textAsset.text)` then throws a NullReferenceException. Here I want a FileNotFoundException that names the category and the path that was asked for. When the request was not already for English, it should also name the English fallback path that was tried. For an `en` request the two paths are the same string, so naming it twice would only confuse. I track the path actually read in a local, loadedPath, which equals path unless the fallback ran. The fallback itself stays silent, as it is today, because that is intended behaviour: only the General table exists in every language.

Parsing the table can fail in two further ways. `XDocument.Parse` throws System.Xml.XmlException on malformed text. Its message carries the line and position but not the file, so I catch it and rethrow an InvalidOperationException that names loadedPath and keeps the XmlException as the inner exception. I write the exception type out as System.Xml.XmlException because the class only imports the Linq and Serialization sub-namespaces. Then, inside the loop, `(string)element.Attribute("Key")` is null for a String element with no Key attribute. Using null as a dictionary key throws ArgumentNullException from the indexer, which reads as a programming error rather than a data error. I check the key first and throw an InvalidOperationException naming the file and including the element's XML text, so the bad entry can be found by searching the file.

I considered skipping keyless entries with a warning instead of throwing. But a String element without a Key can never be looked up, so it is certainly a data mistake. The present code already stops on it, just with a useless message. Keeping the stop and improving the message changes only the exception type and text, not whether loading succeeds. The comment above the loop says only direct String children are read and a repeated key keeps the last value. Both remain true, and I extend it to say that a missing Key is an error naming the file.

The cache key is untouched: a table read through the fallback is still stored under the requested path. When any of the new exceptions is thrown, nothing is written to m_stringTables. The next request therefore tries again rather than caching a half-built table. That is the same as today, where the exception also escapes before the assignment.

GetDialogueIDsToProgress reads each plot ID with `id.Substring(1, 2)` and `id.Substring(3, 2)` and passes the pieces to `int.Parse`. Consider a short ID like "001". The first substring is fine, but `Substring(3, 2)` on a three-character string throws ArgumentOutOfRangeException about startIndex and length. An ID like "0AB0203" makes `int.Parse("AB")` throw FormatException with the stock "Input string was not in a correct format". A null entry throws NullReferenceException. None of these names the ID or the plot file. The bulletin board's archive setup calls this directly with the player's save, so the failure would appear while opening a UI panel, far from the data.

For the plot IDs I validate before use: the ID must be non-null, at least five characters long, and both two-character pieces must pass `int.TryParse`. Otherwise I throw a FormatException naming the ID and `ResourcePath.PlotCollectionXMLFile` and stating the expected shape. TryParse accepts the same strings that Parse did, with the same default number style. So every ID that works today is parsed to the same chapter and section, and FormatException stays the exception type for non-numeric pieces. I deliberately check only five characters, not the full seven that the comment describes. The method only ever reads the first five, and demanding seven would reject data that works today.

Worked examples make the difference concrete. Take progress 1-3 and ID "0010203". Chapter is 1 and section is 2. `chapter == st.m_chapterProgress` and `2 <= 3`, so the ID is kept, before and after. Take the ID "001". Today it fails with an ArgumentOutOfRangeException from Substring. With the new check it fails with a FormatException whose message quotes "001" and the plot collection path. Take a wrong chapter path passed to LoadXML. Today that is a NullReferenceException at `textAsset.text`. Now it is a FileNotFoundException that reads: no TextAsset at Resources path followed by the quoted path, for ChapterCollection.

The new exceptions and FormatException need `using System;`. I checked for clashes with UnityEngine: the ambiguous names would be Object and Random, and the class uses neither. Debug still resolves to UnityEngine.Debug, because System.Diagnostics is not imported.

Nothing a caller does today with valid data changes. The same objects are cached and returned, the missing-key path in GetLocalizedString keeps its warning text and still returns the key, and the Find-based lookups still return null for unknown IDs. Only the failure cases change, from anonymous runtime exceptions to ones with named files. A test should pin down four things. A missing Resources path for LoadXML throws FileNotFoundException carrying that path in FileName. A string table for a language without its own file still falls back silently to English. A String element lacking Key throws with the file path in the message. Plot IDs "001", "0AB0203" and a null entry each throw FormatException mentioning the ID, while "0010203" is still returned for progress 1-3 and dropped for progress 1-1.

@@ -7,6 +7,7 @@
  * next request reads from Resources again.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -39,9 +40,23 @@
     private static T LoadXML<T>(string path) where T : class
     {
         // Requires path to name a TextAsset under Resources; its whole text is handed to the
-        // serializer for T.
+        // serializer for T. A missing asset or XML that does not read as T throws with the path
+        // and the type in the message.
         TextAsset textAsset = Resources.Load(path) as TextAsset;
-        return new XmlSerializer(typeof(T)).Deserialize(new StringReader(textAsset.text)) as T;
+        if (textAsset == null)
+        {
+            throw new FileNotFoundException("Hermes: no TextAsset at Resources path \"" + path + "\" for " + typeof(T).Name + ".", path);
+        }
+        try
+        {
+            return new XmlSerializer(typeof(T)).Deserialize(new StringReader(textAsset.text)) as T;
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer wraps the parse error; its inner exception holds the line and position.
+            string detail = e.InnerException != null ? e.InnerException.Message : e.Message;
+            throw new InvalidOperationException("Hermes: cannot read " + typeof(T).Name + " from Resources path \"" + path + "\": " + detail, e);
+        }
     }
 
     /// <summary>
@@ -59,17 +74,39 @@
         if (!m_stringTables.TryGetValue(path, out table))
         {
             TextAsset textAsset = Resources.Load(path) as TextAsset;
+            string loadedPath = path;
             if (textAsset == null)
             {
-                textAsset = Resources.Load(ResourcePath.LocalizedDataPath + GameDef.Language.en.ToString() + "/" + fileName) as TextAsset;
+                loadedPath = ResourcePath.LocalizedDataPath + GameDef.Language.en.ToString() + "/" + fileName;
+                textAsset = Resources.Load(loadedPath) as TextAsset;
+            }
+            if (textAsset == null)
+            {
+                string tried = loadedPath == path ? "" : " nor at the English fallback \"" + loadedPath + "\"";
+                throw new FileNotFoundException("Hermes: no " + catType.ToString() + " string table at \"" + path + "\"" + tried + ".", loadedPath);
             }
 
             table = new Dictionary<string, string>();
             // Only direct String children of the root are read, each Key attribute mapped to the
-            // element's text; a repeated key keeps the last value.
-            foreach (XElement element in XDocument.Parse(textAsset.text).Root.Elements("String"))
-            {
-                table[(string)element.Attribute("Key")] = element.Value;
+            // element's text; a repeated key keeps the last value. Malformed XML or a String
+            // without a Key throws with the file's path in the message.
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(textAsset.text);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidOperationException("Hermes: string table \"" + loadedPath + "\" is not valid XML: " + e.Message, e);
+            }
+            foreach (XElement element in document.Root.Elements("String"))
+            {
+                string key = (string)element.Attribute("Key");
+                if (key == null)
+                {
+                    throw new InvalidOperationException("Hermes: String element without a Key attribute in \"" + loadedPath + "\": " + element.ToString());
+                }
+                table[key] = element.Value;
             }
             m_stringTables[path] = table;
         }
@@ -133,8 +170,12 @@
         // The plot list is read from Resources anew on every call; it is not kept in the cache.
         foreach (string id in LoadXML<List<string>>(ResourcePath.PlotCollectionXMLFile))
         {
-            int chapter = int.Parse(id.Substring(1, 2));
-            int section = int.Parse(id.Substring(3, 2));
+            int chapter;
+            int section;
+            if (id == null || id.Length < 5 || !int.TryParse(id.Substring(1, 2), out chapter) || !int.TryParse(id.Substring(3, 2), out section))
+            {
+                throw new FormatException("Hermes: plot ID \"" + id + "\" in \"" + ResourcePath.PlotCollectionXMLFile + "\" does not have two digits of chapter and two of section after the line digit.");
+            }
             // Chapter and section are compared as a pair: with progress 1-3, ID 0010203 (chapter
             // 01, section 02) is kept, while with progress 1-1 it is not; any earlier chapter is
             // kept whatever its section.
